When a grid pager is in reporting mode, the detail totals sent with its rows can differ from the totals shown by the grid's own summary. A data source that contributes internal summary items has them counted in the normal summary, but they are missing from the report. Any calculated total that depends on them is then worked out from an incomplete set. Report totals should be built from the same items, in the same order, as the grid summary, so a printed report agrees with the screen. The grid summary itself must not change.

Three places in this class gather summary items from the data source, and they do not agree. GetPagerSummary2 and GetPagerSummary both take the declared items from IPagerDataSummary, then the items from IPagerDataInternalSummary, then let IPagerDataCalcSummary run over the collection. The reporting branch, entered when dataSource.IsReporting is true, takes the declared items and goes straight to the calculation. It never asks about IPagerDataInternalSummary, so a source that implements it loses those items in reporting mode only.

The loss goes further than a few absent totals. The comment in GetPagerSummary2 says the order is fixed because calculated values can work on the items added before them. In the reporting branch CalcSummaryItems therefore receives a shorter collection than it does for the grid. A calculation that reads an internal item finds nothing there, and what happens next depends on the source: it may leave a value out, compute a different one or fail. I can't tell which from here, but none of those is a report that matches the grid.

Take a source that declares "amount" with the value 12.5, adds "qty" with the value 5 through the internal interface, and calculates "price" as amount divided by qty. The summary methods collect amount, then qty, and the calculation sees both and can produce 2.5. Under the present reporting lines the collection holds only amount when the calculation runs, so qty is absent and price has no divisor. With the new lines the reporting branch holds amount and qty before the calculation, so price comes to 2.5 there too. For a source that declares amount and does not implement the internal interface, the collection is the same before and after: amount alone, followed by whatever the calculation does.

The smallest repair would be to paste the missing interface check into the reporting branch. That would leave a third copy of a sequence whose order matters, and a missing step in one copy is exactly the present fault. I prefer one private method, CollectSummaryItems, that creates the collection, runs the three steps and returns it, with all three places using it. The comment about the fixed order moves there, since that is where the order is now decided.

Calling GetPagerSummary from the reporting branch is not a good substitute. It throws when the source does not implement IPagerDataSummary, whereas the reporting branch quietly skips that step, and a report over a source without summaries must keep working. It also returns result.Data rather than the collection the branch uses. So the shared method tests each interface separately and never throws on its own account, while the two summary methods keep their check and its message in front of the call. Once that check has passed, the test for IPagerDataSummary inside the shared method is always true, so those methods run the same steps as today.

One case is new in reporting mode: a source that implements the internal interface without IPagerDataSummary. Its internal items now reach the report, even though the summary methods still refuse such a source. I think that is right, because the branch already treats the declared and calculated parts as independently optional. The other thing to check is a source whose internal items repeat a declared field. The collection then handles the repeat in the report just as it already does for the grid, so the two at least stay consistent.

Callers should see little movement. DataService casts the result of GetPagerSummary to a dictionary of script summary items, and that still comes from result.Data on the same collection type. What changes for callers of GetPagerData is that, in reporting mode, the detail totals can hold extra entries and corrected calculated values for sources with internal items.

A test should use a fake source implementing all three interfaces, with a calculated item that reads an internal one. It should confirm that the reporting totals contain the declared, internal and calculated fields with the same values GetPagerSummary gives. A second fake without IPagerDataSummary should confirm that reporting still returns normally while both summary methods still throw.

@@ -300,11 +300,7 @@
             // and a field become text entries.
             if (dataSource.IsReporting)
             {
-                SummaryItemCollection summaryItems = new SummaryItemCollection();
-                if (dataSource is IPagerDataSummary)
-                    ((IPagerDataSummary)dataSource).AddSummaryItems(summaryItems);
-                if (dataSource is IPagerDataCalcSummary)
-                    ((IPagerDataCalcSummary)dataSource).CalcSummaryItems(summaryItems);
+                SummaryItemCollection summaryItems = CollectSummaryItems();
                 IHashObjectList list = new HashObjectList();
 
                 // Example: an item with DataField "amount" and Value 12.5 becomes { dataFiled:
@@ -345,6 +341,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Collects the summary items for both the grid summary and the reporting totals, so the
+        /// two always agree. Interfaces the source does not implement are skipped.
+        /// </summary>
+        private SummaryItemCollection CollectSummaryItems()
+        {
+            // Summaries are collected in a fixed order: declared items, then internal items, then
+            // calculated values, which can work on the items added before them.
+            SummaryItemCollection items = new SummaryItemCollection();
+            if (dataSource is IPagerDataSummary)
+                ((IPagerDataSummary)dataSource).AddSummaryItems(items);
+
+            if (dataSource is IPagerDataInternalSummary)
+                ((IPagerDataInternalSummary)dataSource).AddSummaryItems(items);
+
+            if (dataSource is IPagerDataCalcSummary)
+                ((IPagerDataCalcSummary)dataSource).CalcSummaryItems(items);
+
+            return items;
+        }
+
         private void InvokeSetQueryParams(IHashObject queryParams)
         {
             // A new serializer is created on every call and handed to the converter.
@@ -403,22 +420,11 @@
         /// </summary>
         internal object GetPagerSummary2()
         {
-            // Summaries are collected in a fixed order: declared items, then internal items, then
-            // calculated values, which can work on the items added before them.
             if (!(dataSource is IPagerDataSummary))
             {
                 ThrowErrorFormat("没有实现 IPagerDataSummary 接口");
             }
-            SummaryItemCollection result = new SummaryItemCollection();
-            ((IPagerDataSummary)dataSource).AddSummaryItems(result);
-
-            if (dataSource is IPagerDataInternalSummary)
-            {
-                ((IPagerDataInternalSummary)dataSource).AddSummaryItems(result);
-            }
-
-            if (dataSource is IPagerDataCalcSummary)
-                ((IPagerDataCalcSummary)dataSource).CalcSummaryItems(result);
+            SummaryItemCollection result = CollectSummaryItems();
 
             return result.Data;
         }
@@ -433,17 +439,7 @@
             {
                 ThrowErrorFormat("没有实现 IPagerDataSummary 接口");
             }
-            SummaryItemCollection result = new SummaryItemCollection();
-
-            ((IPagerDataSummary)dataSource).AddSummaryItems(result);
-
-            if (dataSource is IPagerDataInternalSummary)
-            {
-                ((IPagerDataInternalSummary)dataSource).AddSummaryItems(result);
-            }
-
-            if (dataSource is IPagerDataCalcSummary)
-                ((IPagerDataCalcSummary)dataSource).CalcSummaryItems(result);
+            SummaryItemCollection result = CollectSummaryItems();
 
 
             return result.Data;
